The three paused actions (shield, dash and stun) each carry their own copy of the same two steps. Starting one plays the state, records it as the owner of the pause and sets the pause flag. Ending one clears the flag only if that action still owns it. Because the copies have already drifted (only the shield's end checks that the Animator exists), each new paused action means copying this by hand again, and a mistake there would leave the character stuck paused. I'd like these actions to share one definition of how a pause is taken and released.

Today AlIniciarEscudar, AlIniciarDash and AlIniciarAturdimiento have the same body, differing only in the state name. Each calls Play with its state, stores that same name in aUltimaEnPausar, and sets bPausa to true on the Animator directly. The matching finishers, AlFinalizarEscudar, AlFinalizarDash and AlFinalizarAturdimiento, each compare aUltimaEnPausar with their own state name and clear bPausa only on a match. That check is what lets a shield ending under an active dash leave the dash's pause alone. The logic is sound. It is just written out six times.

The copies have also drifted. AlFinalizarEscudar guards with `&& Animator` before clearing the flag, while AlFinalizarDash and AlFinalizarAturdimiento call Animator.SetBool directly. The Animator property instantiates the skin's prefab on first access, so in the normal case both forms reach the same Animator. The difference does not matter even when the cached Animator object has been destroyed. Then the getter's null check treats it as missing and instantiates a new copy, so the shield finisher and the other two all clear the flag on that copy. Nothing explains why one is guarded and the others are not, so I read it as an accident of copying rather than a choice.

I want to add two private helpers next to Play, since they build on it. The first takes a state name, plays it, records it in aUltimaEnPausar and sets bPausa. The second takes a state name and clears bPausa only when aUltimaEnPausar equals it and the Animator is present. Each of the six public handlers then becomes a one-line call with its own field: aEscudo, aDash or aAturdido. The handlers keep their names and public signatures because Awake registers them as listeners on the ShadowBrawler events, and other code may call them directly.

I considered routing the pause through the Pausa property instead of writing bPausa directly. That property only writes the bool when the numeric value crosses zero, and Play sets it to 0 first. Using it here would change when bPausa clears: the very next Play (an attack, say) would reset it. Ownership would no longer be tracked by name. That is a behaviour change, not a simplification, so the helpers keep writing bPausa directly. I move the existing comment about this ("set directly rather than through Pausa") onto the starting helper, where it now applies to all three actions. I also considered a table mapping each event to its state, but three pairs with fixed names don't justify one. A single helper pair keeps the event wiring in Awake exactly as it is.

The Animator guard, which the finishing helper now applies to all three actions, makes no observable difference. A dash or stun ending after the Animator has been destroyed still gets a new copy from the getter and clears the flag, matching what the shield already does. In every other case the calls happen in the same order with the same arguments. The state plays first, then ownership is recorded, then the flag is set. On finishing, Equals is evaluated before the Animator check, just as in the shield version today. The ownership check itself is unchanged. If two of the state fields hold the same string, for example when both are left empty in the inspector, the actions still can't tell each other's pauses apart. That was true before as well.

Here is a concrete case. A shield starts, then a dash starts before the shield ends. aUltimaEnPausar becomes aEscudo and then aDash, and bPausa stays true. When the shield ends, the finishing helper compares aDash with aEscudo, finds no match and leaves bPausa true. When the dash ends, the names match and bPausa goes false. The old code produced the same sequence, so AnimacionEspecialDisponible, which reads bPausa, still blocks the wall-jump and landing states for exactly the same span.

A second case is a stun that starts while the shield is held. The starting helper plays aAturdido, records it and keeps bPausa true. When the shield ends, the pause stays. When the stun ends, the names match and the pause clears. Awake calls AlIniciarAturdimiento when the brawler is already stunned, and that path goes through the same helper, so the catch-up behaves as before.

A test should pin down ownership across overlapping actions. For each ordering of two paused actions, bPausa must be false only after the later starter's own end event. The same test should check that a finisher whose action is not the current owner never clears the flag. It is also worth checking that a dash or stun finisher still clears the flag on a new copy once the Animator object has been destroyed.

@@ -176,6 +176,23 @@
 		// when an event set it directly.
 		Pausa = 0;
 		if (Animator) Animator.Play(anim);
+	}
+	/// <summary>
+	/// Plays a state that holds the pause. The pause bool is set directly rather than through
+	/// Pausa, and the state name is recorded so only its own finisher clears it.
+	/// </summary>
+	private void IniciarPausada(string anim) {
+		Play(anim);
+		aUltimaEnPausar = anim;
+		Animator.SetBool(bPausa, true);
+	}
+	/// <summary>
+	/// Clears the pause only if anim is still the last state that set it, so a later dash, shield
+	/// or stun keeps the pause it took over.
+	/// </summary>
+	private void FinalizarPausada(string anim) {
+		if (aUltimaEnPausar.Equals(anim) && Animator)
+			Animator.SetBool(bPausa, false);
 	}
 
 
@@ -372,17 +389,12 @@
 	}
 
 	public void AlIniciarEscudar() {
-		// The pause bool is set directly rather than through Pausa, and the state name is recorded
-		// for AlFinalizarEscudar.
-		Play(aEscudo);
-		aUltimaEnPausar = aEscudo;
-		Animator.SetBool(bPausa, true);
+		IniciarPausada(aEscudo);
 	}
 
 	public void AlFinalizarEscudar() {
 		// Leaves the pause alone if a later dash or stun has taken it over.
-		if (aUltimaEnPausar.Equals(aEscudo) && Animator)
-			Animator.SetBool(bPausa, false);
+		FinalizarPausada(aEscudo);
 	}
 
 	public void AlWallJump() {
@@ -396,23 +408,18 @@
 	}
 
 	public void AlIniciarDash() {
-		Play(aDash);
-		aUltimaEnPausar = aDash;
-		Animator.SetBool(bPausa, true);
+		IniciarPausada(aDash);
 	}
 
 	public void AlFinalizarDash() {
-		// Same ownership check as AlFinalizarEscudar.
-		if (aUltimaEnPausar.Equals(aDash)) Animator.SetBool(bPausa, false);
+		FinalizarPausada(aDash);
 	}
 
 	public void AlIniciarAturdimiento() {
-		Play(aAturdido);
-		aUltimaEnPausar = aAturdido;
-		Animator.SetBool(bPausa, true);
+		IniciarPausada(aAturdido);
 	}
 
 	public void AlFinalizarAturdimiento() {
-		if (aUltimaEnPausar.Equals(aAturdido)) Animator.SetBool(bPausa, false);
+		FinalizarPausada(aAturdido);
 	}
 }
